When the app is asked to open a call while the root page is still starting up, it can land on the wrong tab. In countries with the order tab, a request that arrives before the tabs are set up selects the order tab instead of the calls tab, and nothing corrects it afterwards. Such a request should wait until the start-up navigations have finished and then select the calls tab, wherever it sits in that country's layout. Once the tabs are up, requests should work as they do now, including after a tab failed to load.

The constructor subscribes to OpenCallMessage, so the view model can receive one from the moment it exists. The handler computes Index as RootTabPageCalls minus one when orderTabEnabled is false. That flag is only assigned inside ShowInitialViewModels, so until the command has run, false means "not known yet" just as much as "no order tab". The handler cannot tell the two apart, and its own comment admits that the flag stays false until then.

Take a country where EnableShop is on and a message that arrives before ShowInitialViewModelsCommand runs. Today the flag is still false, so Index becomes 2 - 1 = 1. The command then runs, the flag turns true and the order view model takes position 1. Nothing revisits Index, so the user who wanted a call is left on the order tab. With the new lines the request is remembered, Index stays at 0 through start-up, and once the navigations have finished it becomes 2, which is the calls tab.

The opposite case hides the fault. With the shop off and DisablePatternRecognition set there is no order tab, and an early message gives 1, which happens to be right. Under the new lines the same country still ends on 1, only after the navigations have finished. So the error depends on country settings and on timing together, which makes it easy to miss by hand.

The smallest repair would be to evaluate the country functions in the constructor, or directly in the handler. That would make the number right, but it would still set Index before there is a third tab to select. RootPage is an MvxTabbedPage over this view model, and it probably binds Index to its selected tab; a selection pointing at a page that does not exist yet may well be dropped, though that has to be checked in the view. Waiting for the tabs covers both the wrong number and the premature selection, so I prefer it.

Once I wait, I also want the index to come from what was actually shown, not from a subtraction that has to agree with the order of the navigations. Each navigation is therefore added next to its page constant, and the position of RootTabPageCalls in that list is the tab index. With the order page the list is 0, 1, 2, 3 and calls sits at 2; without it the list is 0, 2, 3 and calls sits at 1. Those are the results the subtraction gives when the flag is right, and another optional tab would need no second correction in the handler.

The constants keep their names and values, because they are public and other code may use them. They gain a second role as page identifiers, so their summary needs a sentence about it. The statement that later tabs move down by one without the order tab remains true. The order tab flag itself can become a local variable, since nothing outside ShowInitialViewModels needs it any more, and its condition keeps exactly the same terms.

The timing of the jump needs care. Analytics is started together with the navigations today, and the command completes when everything has. I keep both properties, but the jump should depend on the navigations only: a slow analytics start has no bearing on whether the calls tab exists. So the navigations get their own awaiting method, which records the layout and serves a waiting request, and the command waits for that method together with StartLoggingScreens. The navigations are still started in tab order, ahead of the analytics call.

Failure is the case where a naive version would make things worse. If the calendar navigation throws, the present handler still moves Index on later messages, because the flag was set before anything was awaited. If I recorded the layout only after a successful wait, every later message would be parked for good. Recording it in a finally block avoids that: the planned layout is used, as it is today, and the exception still reaches the command. If the calls navigation itself is the one that fails, the index is as unreliable as it is now; I do not try to solve that here.

There is one visible change of timing besides the fix. A message that arrives while the navigations are in flight sets Index at once today, with the correct number because the flag is already assigned. It will now take effect when they finish. The final value is the same, and by then the tab has been navigated to. Several early messages collapse into one jump, which is enough because the handler uses nothing from the message, only the fact that it came.

If the command runs a second time, the layout from the previous run stays in force until the new navigations finish, and messages in between are served from it immediately. The waiting mark is cleared before the jump, so a second run does not pull the user back to the calls tab. That matters, since a mark that survived would look like the app changing tabs on its own.

I assume that messages and the end of the navigations are handled on the same thread, which is probably the main one. If a publisher sends OpenCallMessage from a background thread, a request could slip in between the check for a layout and the setting of the mark. Who publishes it still has to be checked; I would rather not put a lock around two fields on speculation.

Tests should hold the navigation tasks open and control the country functions. With the shop enabled, a message sent before the command must leave Index at 0 until the last navigation completes and then give 2; with the order tab off it must give 1. Further cases worth pinning are a message during the navigations, a message after them taking effect at once, an unfinished analytics task not delaying the jump, and a failed navigation that surfaces its exception while later messages still move Index. A second run of the command without a new message should leave Index alone.

@@ -2,8 +2,9 @@
  * Hosts the app's tab pages. ShowInitialViewModels navigates to the tab view models in tab order,
  * adding the order tab only when country settings allow it. It awaits all those navigations
  * together with the start of screen analytics. Prepare must run first so the customer parameter
- * reaches the calls tab. An OpenCallMessage sets Index to the calls tab, shifted when the order
- * tab is absent.
+ * reaches the calls tab. An OpenCallMessage sets Index to the position of the calls tab among the
+ * tabs shown. A message that arrives before the tab navigations have finished is held back and
+ * served once they have.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// These indexes assume the order tab is shown. Without it, every later tab moves down by
-        /// one.
+        /// one. They also identify the pages: the actual index of a page is its position in
+        /// shownTabPages.
         /// </summary>
         public const int RootTabPageMachines = 0;
         public const int RootTabPageOrder = 1;
@@ -34,7 +36,10 @@
         private readonly IAnalyticsService analyticsService;
         private readonly ICountrySettingsService countrySettingsService;
         private CustomerInfoParameter parameter;
-        private bool orderTabEnabled;
+        // The pages in tab order, or null until the first tab navigations have finished.
+        private List<int> shownTabPages;
+        // Set when a call should be opened but the tabs are not there yet.
+        private bool openCallPending;
         private readonly MvxSubscriptionToken openCallToken;
 
         private int index;
@@ -58,7 +63,7 @@
             this.countrySettingsService = countrySettingsService;
             ShowInitialViewModelsCommand = new MvxAsyncCommand(ShowInitialViewModels);
             // The token is kept in a field for the lifetime of the view model so the subscription
-            // stays active.
+            // stays active. Messages can therefore arrive before the tabs are shown.
             openCallToken = messenger.Subscribe<OpenCallMessage>(ReceivedOpenCallMessage);
         }
 
@@ -72,33 +77,70 @@
             // && binds tighter than ||, so the order tab is on when the shop is enabled, or when
             // neither pattern-recognition disable flag is set. Example: shop off and
             // DisablePatternRecognition set gives false.
-            orderTabEnabled = countrySettingsService.HasFunction(CountryFunctions.EnableShop) ||
-                              !countrySettingsService.HasFunction(CountryFunctions.DisablePatternRecognition) &&
-                              !countrySettingsService.HasFunction(CountryFunctions.DisableOrderTabPatternRecognition);
+            var orderTabEnabled = countrySettingsService.HasFunction(CountryFunctions.EnableShop) ||
+                                  !countrySettingsService.HasFunction(CountryFunctions.DisablePatternRecognition) &&
+                                  !countrySettingsService.HasFunction(CountryFunctions.DisableOrderTabPatternRecognition);
 
-            // Navigations are appended in the same order as the tab index constants.
-            var taskList = new List<Task>
-            {
-                NavigationService.Navigate<MachineOverviewViewModel>()
-            };
+            // Each navigation is added together with its page, in the same order as the tab index
+            // constants, so the position of a page in tabPages is its tab index.
+            var tabPages = new List<int>();
+            var navigations = new List<Task>();
+
+            tabPages.Add(RootTabPageMachines);
+            navigations.Add(NavigationService.Navigate<MachineOverviewViewModel>());
 
             if (orderTabEnabled)
             {
-                taskList.Add(NavigationService.Navigate<OrderViewModel>());
+                tabPages.Add(RootTabPageOrder);
+                navigations.Add(NavigationService.Navigate<OrderViewModel>());
             }
 
-            taskList.Add(NavigationService.Navigate<CallOverviewViewModel, CustomerInfoParameter>(parameter));
-            taskList.Add(NavigationService.Navigate<CalendarViewModel>());
-            taskList.Add(analyticsService.StartLoggingScreens());
+            tabPages.Add(RootTabPageCalls);
+            navigations.Add(NavigationService.Navigate<CallOverviewViewModel, CustomerInfoParameter>(parameter));
 
-            return Task.WhenAll(taskList);
+            tabPages.Add(RootTabPageCalendar);
+            navigations.Add(NavigationService.Navigate<CalendarViewModel>());
+
+            return Task.WhenAll(FinishTabNavigations(tabPages, navigations),
+                                analyticsService.StartLoggingScreens());
+        }
+
+        private async Task FinishTabNavigations(List<int> tabPages, List<Task> navigations)
+        {
+            try
+            {
+                await Task.WhenAll(navigations);
+            }
+            finally
+            {
+                // Also done after a failed navigation, otherwise every later message would be
+                // held back for good.
+                shownTabPages = tabPages;
+
+                if (openCallPending)
+                {
+                    openCallPending = false;
+                    SelectCallsTab();
+                }
+            }
         }
 
         void ReceivedOpenCallMessage(OpenCallMessage message)
         {
-            // With the order tab this gives 2; without it, 2 - 1 = 1. orderTabEnabled stays false
-            // until ShowInitialViewModels has run.
-            Index = RootTabPageCalls - (orderTabEnabled ? 0 : 1);
+            if (shownTabPages == null)
+            {
+                // FinishTabNavigations selects the tab as soon as the layout is known.
+                openCallPending = true;
+                return;
+            }
+
+            SelectCallsTab();
+        }
+
+        private void SelectCallsTab()
+        {
+            // With the order tab this gives 2; without it, 1.
+            Index = shownTabPages.IndexOf(RootTabPageCalls);
         }
     }
 }
